The race to a hut door or a shelter always goes to the settler when the chaser is standing still, even if that chaser is right beside the door or shelter. A fleeing settler is then sent straight into its reach. A motionless chaser that already covers the goal should count as being there, just as a moving one does. One standing further off should still never win.

GetsIn and GetsTo both compare the settler's seconds with the chaser's seconds to come close enough to the goal. Before that comparison, each of them returns true as soon as `chaser.Speed` is 0.01 or less. That early return keeps the division away from zero, and it rests on the idea that something which doesn't move can't win. The idea only holds when the chaser starts out of range. If it already stands within `chaser.Reach` of the spot in front of the door, or within `FleeTracker.ClearFor(chaser.Reach)` of the shelter, it has no ground to cover and its speed is irrelevant.

Take a settler with a 10 m way at 5 m/s and 1 spare second, so `mine` in GetsIn is 2 + 2 + 1 = 5 s. A chaser with reach 2 stands 1 m from the spot. At 4 m/s its `theirs` is 0 and the answer is false. At speed 0 the present code never looks at the distance and answers true, although the danger at the door is the same. With the distance checked first, the speed 0 case also gives 0 s and false. Move that motionless chaser to 20 m from the spot and its time becomes infinite, so 5 s still wins and the answer stays true.

I could make the early return depend on the distance in each method, but that would skip the settler's own time. In GetsTo, a settler who is already at the shelter with 0 spare seconds has `mine` equal to 0, and a tie goes to the settler. FleeTracker does pass 0 spare seconds for a shelter that is being kept, so this case matters. Expressing the motionless chaser as a time, either 0 or infinity, sends it through the same `mine <= theirs` comparison and keeps that tie rule.

Both methods need the same reckoning and differ only in the goal and the clear distance, so I put it in one private helper, `ChaserSeconds`. It returns 0 when the gap is zero or negative, infinity when the speed is at most 0.01, and gap divided by speed otherwise. For a chaser faster than 0.01 m/s this gives the same values as the present `Math.Max` expression. The comment saying that a slow chaser never wins is no longer true, so the threshold gets a new explanation inside the helper. The signatures stay as they are, and callers only notice a different answer for a motionless chaser that already covers the goal.

Tests should pin down both methods with a speed 0 chaser inside and outside the clear distance, and with one exactly on its edge, which counts as inside. They should also cover the settler already at the shelter with 0 spare seconds, who still gets true beside a motionless chaser. The example in the existing comment, 5 s against 4.5 s, should keep giving false.

@@ -53,19 +53,13 @@
         // before the chaser is within reach of the spot in front of it.
         public static bool GetsIn(GroundPoint me, Refuge hut, Chaser chaser, float spareSeconds)
         {
-            // A chaser at 0.01 m/s or slower never wins, which also keeps the division below away
-            // from zero.
-            if (chaser.Speed <= 0.01f)
-            {
-                return true;
-            }
-
             // Settler speed is floored at 0.5 m/s. A 10 m way at 5 m/s takes 2 s, plus 2 for the
             // door and 1 spare, for 5 s. A chaser 20 m from the spot with reach 2 at 4 m/s needs
             // 4.5 s, so the settler doesn't get in.
             float mine = WayToDoor(me, hut) / Math.Max(chaser.MySpeed, 0.5f) + DoorSeconds + spareSeconds;
-            float theirs = Math.Max(0f, ColonyRules.Distance(chaser.At, OpenSpot(hut)) - chaser.Reach) / chaser.Speed;
-            // A chaser already within reach of the spot counts 0 s; a tie counts for the settler.
+            float theirs = ChaserSeconds(chaser, OpenSpot(hut), chaser.Reach);
+            // A chaser already within reach of the spot counts 0 s, moving or not; a tie counts
+            // for the settler.
             return mine <= theirs;
         }
 
@@ -73,15 +67,25 @@
         // is within its clear distance of it.
         public static bool GetsTo(GroundPoint me, GroundPoint shelter, Chaser chaser, float spareSeconds)
         {
-            if (chaser.Speed <= 0.01f)
+            // The same reckoning as GetsIn, aimed at the shelter point and without door time.
+            float mine = ColonyRules.Distance(me, shelter) / Math.Max(chaser.MySpeed, 0.5f) + spareSeconds;
+            float theirs = ChaserSeconds(chaser, shelter, FleeTracker.ClearFor(chaser.Reach));
+            return mine <= theirs;
+        }
+
+        // Seconds until the chaser is within the clear distance of the goal: 0 when it already
+        // is, and infinity when it stands still further off.
+        private static float ChaserSeconds(Chaser chaser, GroundPoint goal, float clear)
+        {
+            float gap = ColonyRules.Distance(chaser.At, goal) - clear;
+            if (gap <= 0f)
             {
-                return true;
+                return 0f;
             }
 
-            // The same reckoning as GetsIn, aimed at the shelter point and without door time.
-            float mine = ColonyRules.Distance(me, shelter) / Math.Max(chaser.MySpeed, 0.5f) + spareSeconds;
-            float theirs = Math.Max(0f, ColonyRules.Distance(chaser.At, shelter) - FleeTracker.ClearFor(chaser.Reach)) / chaser.Speed;
-            return mine <= theirs;
+            // At 0.01 m/s or slower the chaser counts as standing still, which also keeps the
+            // division away from zero.
+            return chaser.Speed <= 0.01f ? float.PositiveInfinity : gap / chaser.Speed;
         }
 
         // The spot in front of the door, OpenFrom outside it.
